A view model can ask for its dialog to be closed before the window is on screen, for instance when it finds during setup that there is nothing to show. Today that early request is either lost, so the dialog opens anyway, or it acts on a window that has not been shown yet. Such a request should be kept and carried out with its result as soon as the window has loaded; if several come early, the last one counts. Requests to an already loaded window must work as now, and a detached behavior should stop reacting to requests.

The requester is a thin event source: Request calls OnClose, and OnClose does Close?.Invoke(this, value). When nothing is subscribed, that expression does nothing and the value is gone. The behavior subscribes in OnRequesterChanged as soon as it receives a requester, without looking at the state of the window. So there are two early phases. Before the binding delivers the requester, a request disappears. After it, but before the window is shown, a request goes straight to a window that is not on screen yet.

Both phases end badly. Suppose a view model calls Request(false) in its constructor: Close is null, the false is dropped, and the dialog opens as if nobody had asked. If the same call comes after the subscription but before ShowDialog, the behavior tries to assign DialogResult and close a window that has never been shown. WPF accepts a DialogResult only while a window is being shown as a dialog, and it refuses to show a window that has already been closed, so the later ShowDialog would throw. The view models create their requester together with themselves and call Request with true or false, so nothing on their side tells them whether a window is ready.

I want the two phases to collapse into one. If the behavior subscribes only once its window has loaded, then "no subscriber" means "no window ready", and the requester is the only place that has to remember anything. The alternative is to keep the immediate subscription and let the behavior hold early requests as well, but then there are two stores with two sets of rules, and the unbound phase still needs the one in the requester.

The readiness signal is Loaded. By then ShowDialog is in progress, so DialogResult can be assigned and the caller gets the requested value. OnAttached hooks the event, or proceeds at once if IsLoaded is already true, which covers a behavior attached in code to an open window. The handler unhooks itself, sets _isWindowReady and runs OnRequesterChanged with the current requester. If the requester arrives only after that, the property callback reaches the same method with the flag set, so either order of arrival ends in exactly one subscription.

In the requester, OnClose stores the value when Close is null and raises the event otherwise. I need a separate _hasPendingRequest flag because null is a legitimate value to request and cannot double as "nothing pending". RaisePending clears the flag before it raises, so a request is delivered once and is not repeated if a Closing handler cancels it. A second early request overwrites the first: the latest call is the best statement of what the view model wants. Keeping this inside OnClose rather than Request means an override of OnClose still sees every request.

With the new lines, Request(false) in a constructor sets _hasPendingRequest to true and _pendingValue to false. The window loads, the behavior subscribes, RaisePending raises Close with false, and ShowDialog returns false. For a loaded window, Request(true) finds a subscriber and is raised immediately with true, exactly as under the present lines.

Detaching needs care because the behavior now has a hook on the window. OnDetaching removes the Loaded handler, resets the flag and drops the subscription through the same OnRequesterChanged, so attaching again does not subscribe twice. A requester replaced before the window loads was never subscribed, and removing a handler that is not there is harmless. One consequence I accept: a request made with no window at all stays pending and closes the first window that later listens to that requester. That is the point of the feature, but a view model that is reused should know it. The window may also appear for a moment before it closes.

Tests should pin down that a request of false, true or null before any subscription is raised once by RaisePending and not a second time, that the last of two early values wins, and that a request with a subscriber present is raised at once and leaves nothing pending. On a real window, an early Request(true) should make ShowDialog return true without an exception, both when the requester is set before loading and when it is set afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets a view model close a window and set its dialog result without touching the view. The view
  * model calls Request on a DialogCloseRequester bound to this behavior, and the requester raises
- * Close. The behavior then assigns the value to DialogResult and closes the window.
+ * Close. The behavior then assigns the value to DialogResult and closes the window. A request made
+ * before the window has loaded is kept by the requester and carried out once it has.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,33 @@
             set => SetValue(DialogCloseRequesterProperty, value);
         }
 
+        private bool _isWindowReady;
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            if (AssociatedObject.IsLoaded)
+                WindowOnLoaded(AssociatedObject, null);
+            else
+                AssociatedObject.Loaded += WindowOnLoaded;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= WindowOnLoaded;
+            _isWindowReady = false;
+            OnRequesterChanged(null, DialogCloseRequester);
+            base.OnDetaching();
+        }
+
+        private void WindowOnLoaded(object sender, RoutedEventArgs e)
+        {
+            AssociatedObject.Loaded -= WindowOnLoaded;
+            _isWindowReady = true;
+            OnRequesterChanged(DialogCloseRequester, null);
+        }
+
         private static void DialogRequesterPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is DialogCloseBehavior behavior)
@@ -35,8 +63,12 @@
             if (oldCloseRequester != null)
                 oldCloseRequester.Close -= CloseRequesterOnClose;
 
-            if (newCloseRequester != null)
+            // Until the window has loaded, the requester keeps the request itself.
+            if (newCloseRequester != null && _isWindowReady)
+            {
                 newCloseRequester.Close += CloseRequesterOnClose;
+                newCloseRequester.RaisePending();
+            }
         }
 
         private void CloseRequesterOnClose(object sender, bool? e)
@@ -58,6 +90,10 @@
 
     internal class DialogCloseRequester
     {
+        // The flag is separate because null is a valid value to request.
+        private bool _hasPendingRequest;
+        private bool? _pendingValue;
+
         public event EventHandler<bool?> Close;
 
         public void Request(bool? value)
@@ -65,9 +101,26 @@
             OnClose(value);
         }
 
+        // Raises Close for the last request that was made while nothing was subscribed, if any.
+        public void RaisePending()
+        {
+            if (!_hasPendingRequest)
+                return;
+
+            _hasPendingRequest = false;
+            OnClose(_pendingValue);
+        }
+
         protected virtual void OnClose(bool? value)
         {
-            Close?.Invoke(this, value);
+            if (Close == null)
+            {
+                _hasPendingRequest = true;
+                _pendingValue = value;
+                return;
+            }
+
+            Close.Invoke(this, value);
         }
     }
 }
